Distributor names, addresses, contacts, areas and the other text fields are sent to the database as plain, non-Unicode string literals. If the database's default code page cannot represent a character, such as Chinese text on a Western-collation database, it is stored as a question mark, and lookups by name or area compare against the same damaged text. Inserts, updates and both text lookups should keep every character intact. Quotes and null values must behave as they do now. Rows already damaged are not repaired, and a lookup with the correct text will no longer match them.

Every text value in this class reaches the database inside an ordinary single-quoted literal. `InsertInfo` opens its value list with `values ('` and separates values with `','`, `UpdateByDistributorId` assigns each column with `= '`, and the `DistributorName` and `Area` branches of `QueryInfo` compare against the same kind of literal. In SQL Server, a literal without the `N` prefix is a varchar constant, so its characters are converted to the code page of the database's default collation. This happens before the value is stored or compared, so an nvarchar column doesn't prevent the loss.

Take an `Area` of 北京 on a database whose default collation uses a Western code page. The insert currently contains `'北京'`, which the server turns into `'??'`, and that is what the row holds. The SQL string is correct when it leaves C#, and the statement still reports one affected row, so nothing signals the loss. With the prefix, the statement contains `N'北京'`, and an nvarchar column receives both characters unchanged.

The lookup has a less obvious version of the same fault. `QueryInfo("Area", "北京")` currently compares the column with `'??'`, so it can find the damaged row, but it equally finds any other row whose two-character area was damaged in the same way. It also misses a row whose area was stored correctly by some other route. That is why the queries have to change together with the writes: if only the writes were fixed, a correctly stored 北京 could not be found by its own name.

The prefix belongs immediately before each opening quote, and those quotes are in the statement text, not in `_escape`. I considered having `_escape` return the whole literal, with quotes and prefix included. That would leave one place to get right, but the method would no longer just escape, and the quote handling in every statement would need restructuring. Adding `N` where each literal opens keeps the statements in their present shape, and I'll record the rule in the comment on `_escape`, since anyone adding a column will be reading that method anyway. Query parameters would also carry Unicode, but `ExecuteNonQuery` is called here with only a SQL string, so that would probably mean changing the shared helper too.

Quoting and nulls need no special treatment. A `LinkMan` of `it's` is now written as `'it''s'` and becomes `N'it''s'`, which is the same four-character value. A null property still concatenates as nothing, so it goes from `''` to `N''`, and both are an empty string. The column order in the insert, the numeric `DistributorId` condition in the update and the ordering of the two queries all stay as they are. The business layer passes its arguments straight to these methods and returns their results, so it needs no change.

Two assumptions about the database still have to be checked. The `N` prefix is standard for SQL Server, which is probably what the connection helper talks to, but a different engine behind it would need its own check. The text columns also have to be nvarchar for this to have its full effect, because a varchar column converts the value to its own code page when storing it, whatever the literal looks like. On varchar columns, comparing with a Unicode literal can also make an index on the name or area less useful under some collations, though the table is probably small.

Existing data deserves a mention because the lookup result changes for damaged rows. A row already holding `??` is found by `Area` 北京 today and won't be afterwards, since `N'北京'` is not equal to two question marks. The original characters are gone from that row, so the only real remedy is to enter the value again through an update.

The useful test runs against a database whose default code page lacks the characters being used. It should insert a distributor with Chinese text in all eight text fields, find it through both `DistributorName` and `Area`, and compare every field with what was sent. It should then do the same after an update with different Chinese text, because each column has its own literal and one missed prefix would damage only that column. A value containing an apostrophe and a null property would confirm that quoting and empty strings are unchanged.

@@ -30,9 +30,11 @@
         //转义字符串中的单引号
         private static string _escape(string value)
         {
-            // Doubling each quote keeps the value inside its SQL literal, so it's becomes 'it''s';
+            // Doubling each quote keeps the value inside its SQL literal, so it's becomes N'it''s';
             // null passes through, and concatenating null gives an empty string, so a null
-            // property is written as ''.
+            // property is written as N''. The statements put the N before the opening quote:
+            // without it the text is converted to the database code page and characters missing
+            // there are turned into question marks.
             return value == null ? null : value.Replace("'", "''");
         }
 
@@ -117,12 +119,12 @@
 
             if (type == "DistributorName")
             {
-                sqlStr = "select * from DistributorInfo where DistributorName = '" + _escape(value) + "' order by DistributorId desc";
+                sqlStr = "select * from DistributorInfo where DistributorName = N'" + _escape(value) + "' order by DistributorId desc";
             }
 
             if (type == "Area")
             {
-                sqlStr = "select * from DistributorInfo where Area = '" + _escape(value) + "' order by DistributorId desc";
+                sqlStr = "select * from DistributorInfo where Area = N'" + _escape(value) + "' order by DistributorId desc";
             }
 
             // An unknown type returns null, while a known type with no matching rows returns an
@@ -149,15 +151,15 @@
         {
             // DistributorId is left out of the column list, and the values follow the column
             // order, Fax before Area.
-            string sqlStr = "insert into DistributorInfo(DistributorName,DistributorPhone,DistributorAddress,LinkMan,Fax,Area,DistributorImage,DelegationImage) values ('"
+            string sqlStr = "insert into DistributorInfo(DistributorName,DistributorPhone,DistributorAddress,LinkMan,Fax,Area,DistributorImage,DelegationImage) values (N'"
                 + _escape(distributorInfo.DistributorName)
-                + "','" + _escape(distributorInfo.DistributorPhone)
-                + "','" + _escape(distributorInfo.DistributorAddress)
-                + "','" + _escape(distributorInfo.LinkMan)
-                + "','" + _escape(distributorInfo.Fax)
-                + "','" + _escape(distributorInfo.Area)
-                + "','" + _escape(distributorInfo.DistributorImage)
-                + "','" + _escape(distributorInfo.DelegationImage)
+                + "',N'" + _escape(distributorInfo.DistributorPhone)
+                + "',N'" + _escape(distributorInfo.DistributorAddress)
+                + "',N'" + _escape(distributorInfo.LinkMan)
+                + "',N'" + _escape(distributorInfo.Fax)
+                + "',N'" + _escape(distributorInfo.Area)
+                + "',N'" + _escape(distributorInfo.DistributorImage)
+                + "',N'" + _escape(distributorInfo.DelegationImage)
                 + "')";
             return objHelper.ExecuteNonQuery(sqlStr);
         }
@@ -166,14 +168,14 @@
         {
             // Every text column is overwritten, so a null property clears that column to an empty
             // string.
-            string sqlStr = "update DistributorInfo set DistributorName = '" + _escape(distributorInfo.DistributorName)
-                + "',DistributorPhone = '" + _escape(distributorInfo.DistributorPhone)
-                + "',DistributorAddress = '" + _escape(distributorInfo.DistributorAddress)
-                + "',LinkMan = '" + _escape(distributorInfo.LinkMan)
-                + "',Fax = '" + _escape(distributorInfo.Fax)
-                + "',Area = '" + _escape(distributorInfo.Area)
-                + "',DistributorImage = '" + _escape(distributorInfo.DistributorImage)
-                + "',DelegationImage = '" + _escape(distributorInfo.DelegationImage)
+            string sqlStr = "update DistributorInfo set DistributorName = N'" + _escape(distributorInfo.DistributorName)
+                + "',DistributorPhone = N'" + _escape(distributorInfo.DistributorPhone)
+                + "',DistributorAddress = N'" + _escape(distributorInfo.DistributorAddress)
+                + "',LinkMan = N'" + _escape(distributorInfo.LinkMan)
+                + "',Fax = N'" + _escape(distributorInfo.Fax)
+                + "',Area = N'" + _escape(distributorInfo.Area)
+                + "',DistributorImage = N'" + _escape(distributorInfo.DistributorImage)
+                + "',DelegationImage = N'" + _escape(distributorInfo.DelegationImage)
                 + "' where DistributorId = " + distributorInfo.DistributorId;
             return objHelper.ExecuteNonQuery(sqlStr);
         }
